Every call to the helper that gives a test a fresh player-data folder makes a new directory under the system temp folder, and nothing ever deletes it. Each test run leaves another batch of these directories behind, and on a developer machine or a long-lived build agent they pile up without end. The folders should be removed automatically once the test process finishes. This must not change how tests use the helper today: it still returns the folder and still points PLAYER_DATA_DIR at it. One folder that cannot be deleted must not stop the others from being removed.

`useCleanDataFolder` builds a path under `Path.GetTempPath()` named "cardgame-tests-" plus a new GUID in "N" format. It sets the `PLAYER_DATA_DIR` environment variable to that path and returns it. It never creates the directory and never removes it. The game's stored-data code probably creates it the first time a test writes player data. From then on the directory outlives the process. Since every path is unique, nothing is ever reused or overwritten, so the temp folder only grows.

Take a run that calls the helper three times, for example once from the stored-data tests and twice through the player-session helper. Today that leaves three directories such as cardgame-tests-<guid1>, cardgame-tests-<guid2> and cardgame-tests-<guid3>, each with whatever the game saved in it. They stay until someone clears the temp folder by hand. After the change, the same three paths are recorded as they are handed out. When the process exits, each one that exists is deleted with its contents.

The folders cannot be deleted at the end of each test without changing how the helper is used. Callers call `TestSupport.useCleanDataFolder();` as a bare statement at the start of a test and ignore the result. A scope object returned to the caller would force every test into a `using` block. Another option is to delete the previous folder on the next call. That is risky: the game's stored-data singleton may still hold that path, or a file in it, from the test before. The safe point is when nothing runs any more. So I collect the folders in a static queue and clear them from a `ProcessExit` handler, registered once in a static constructor of `TestSupport`.

A `ConcurrentQueue<string>` fits well. `System.Collections.Concurrent` is already imported for the server connection's queues, and a concurrent queue needs no locking even if some future test calls the helper from another thread. Parallelization is disabled for the assembly anyway. The removal routine stays private. A public one would let a test delete the folder that `PLAYER_DATA_DIR` still points to in the middle of a run, which is exactly the kind of shared-state surprise the collection setting at the top of the file tries to avoid.

Now the edge cases. A test that calls the helper but never makes the game write anything leaves a recorded path with no directory behind it. `Directory.Exists` catches that, so there is no exception. Deletion is recursive, because the game writes files inside the folder. A file that is still open, or a permission problem, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. I catch both per folder and move on, so one stuck folder does not keep the rest from being removed. An exception escaping a `ProcessExit` handler would also be ugly at the very end of a run. I catch nothing broader, so real programming mistakes still surface.

What callers see does not change. The method still returns the folder path and still sets the environment variable before returning. Nothing extra happens during the tests themselves, so the stored-data and player-session tests behave as before. The comment above the helper says each test run stores its data in a folder of its own. That stays true, but I extend it to say the folders are removed when the process exits, so nobody goes looking for leftovers expecting them to stay.

`ServerConnection` and the other helpers are untouched. They have nothing to do with the data folder, and the port and wait helpers leave nothing behind on disk. I also keep to the file's style: tabs, camel-case helper names, and braceless single-statement `if`. The `out` variable is declared before the loop rather than inline, so the code does not depend on a newer language version than the file needs today.

An automated test of the cleanup itself is awkward, because it only runs when the host process ends. What matters can still be checked by hand. After a full test run, no cardgame-tests- directories should remain in the temp folder. Running a single stored-data test should leave none either. A folder that the game never created should not cause any error at exit.

@@ -15,10 +15,19 @@
 
 namespace Tests {
 	public static class TestSupport {
-		// Each test run stores its data in a folder of its own.
+		// Folders handed out by useCleanDataFolder, deleted when the test process exits.
+		private static readonly ConcurrentQueue<string> dataFolders = new ConcurrentQueue<string>();
+
+		static TestSupport() {
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => removeDataFolders();
+		}
+
+		// Each test run stores its data in a folder of its own;
+		// the folders are removed when the test process exits.
 		public static string useCleanDataFolder() {
 			string folder = Path.Combine(Path.GetTempPath(), "cardgame-tests-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", folder);
+			dataFolders.Enqueue(folder);
 			return folder;
 		}
 
@@ -38,6 +47,19 @@
 			int port = ((IPEndPoint) listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		// A folder that cannot be deleted is left behind; the others are still removed.
+		private static void removeDataFolders() {
+			string folder;
+			while (dataFolders.TryDequeue(out folder)) {
+				try {
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
 		}
 	}
 
